Parameter classes cannot hold enum, long or double fields and still load. Saving writes them as plain text, but loading logs "Unable to recreate type … Add explicit conversion!" and leaves the field at its constructor default. A setting such as a difficulty or camera mode is silently reset on every start. Such fields should load back to the value that was saved.

String2Params picks a conversion by switching on the field type's Name. It knows String, Int32, Single, Boolean, Char, Color, Vector3 and StringParameterList, and every other type falls to the default case, which only logs an error. Params2String has no such limit. Its default case calls ToString on any field value, so an enum, long or double field is written without complaint and then cannot be read back. The save side and the load side disagree about which types are supported. The only hint is an error in the log on every load.

For long and double the fix mirrors the existing int and float cases. The switch gets "Int64"/"long" and "Double"/"double" cases that call long.Parse and double.Parse with the current culture. That matches the culture-dependent ToString the default branch uses when saving, the same pairing the comment on the int case already describes. I update that comment so it lists the new types too. Enums cannot be matched by name in the switch, because t.Name is the enum's own name, such as "Difficulty", not a fixed string. So the enum branch goes into the default case behind t.IsEnum and calls Enum.Parse(t, value). Types that are neither enums nor known names still reach the existing LogError, with the same text. I do not add a dedicated enum case to Params2String. ToString already writes the member name, and for a [Flags] combination it writes "A, B", which Enum.Parse accepts. The stored format therefore stays exactly as it is, and data saved by the current build becomes loadable without migration.

Take an enum field mode holding Difficulty.Hard. It saves as "mode=Hard\t". Today the load logs the "Unable to recreate type Difficulty" error and mode keeps whatever new T() set. With the enum branch the field becomes Difficulty.Hard. A double field ratio of 0.5 saves as "ratio=0.5". Today it fails the same way, and after the change double.Parse gives 0.5 back under the culture that wrote it.

For edge cases, Enum.Parse is case-sensitive here and throws ArgumentException when a saved member name has since been renamed or removed. That exception lands in the surrounding catch, which logs "Error converting data while loading parameter" and leaves the default. This is the same handling a malformed int gets today. A value ToString wrote as a number, because the enum held an undefined value, parses back to the same number, so the round trip holds there too. The summary on String2Params now lists the supported field types, so the next person adding a parameter type can see which ones load.

Tests should round-trip one parameter type that declares an enum, a [Flags] enum combination, a long and a double through Params2String and CreateParameter, and assert equality. They should also check that a saved enum name with no matching member leaves the constructor default in place instead of throwing out of CreateParameter.

@@ -49,6 +49,8 @@
 		/// <summary>
 		/// DeclaredOnly: fields inherited from a base class are neither read here nor written by
 		/// Params2String.
+		/// Loadable field types are string, int, long, float, double, bool, char, Color, Vector3,
+		/// StringParameterList and any enum.
 		/// </summary>
 		private void String2Params (string data, ref BaseParameter parameter)
 		{
@@ -83,14 +85,24 @@
 								
 							case "Int32":
 							case "int":
-								// int, float and bool parse with the current culture, matching the
-								// plain ToString used when saving.
+								// int, long, float, double and bool parse with the current culture,
+								// matching the plain ToString used when saving.
 								fields [i].SetValue (parameter, int.Parse (value));
+								break;
+								
+							case "Int64":
+							case "long":
+								fields [i].SetValue (parameter, long.Parse (value));
 								break;
 								
 							case "Single":
 							case "float":
 								fields [i].SetValue (parameter, float.Parse (value));
+								break;
+								
+							case "Double":
+							case "double":
+								fields [i].SetValue (parameter, double.Parse (value));
 								break;
 								
 							case "Boolean":
@@ -122,7 +134,14 @@
 								break;
 							
 							default:
-								Debug.LogError ("Unable to recreate type " + t.Name + " from string. Add explicit conversion!");
+								if (t.IsEnum) {
+									// Enums are saved by name through ToString ("A, B" for flag
+									// combinations) and parsed back case-sensitively; a name that no
+									// longer exists throws and is caught below.
+									fields [i].SetValue (parameter, Enum.Parse (t, value));
+								} else {
+									Debug.LogError ("Unable to recreate type " + t.Name + " from string. Add explicit conversion!");
+								}
 								break;
 							}
 						} catch (Exception e) {
